Converting a shift to its historical record always brings every break along, even when the caller only needs the shift itself. Let callers ask for the shift without its breaks, so summary-style uses avoid unneeded work and data. Existing calls must keep getting the breaks.

ToHistoricalShift takes a shift and a location id, builds the HistoricalShift, and then unconditionally runs every entry of shift.Breaks through ToHistoricalBreak and appends the results. The caller has no say in that last step. Someone who wants only the shift's own fields still pays for converting the breaks, and then has to clear them from the result or carry them along.

I want the choice to sit on the conversion itself, as an optional boolean named includeBreaks that defaults to true. A separate method for the bare shift would have to repeat the field copying or split it out, and the two versions could drift apart. Clearing the collection afterwards would give the right record but still do the work. With the default at true, a call that passes only the location id compiles as before and gets the same breaks in the same order. An assembly built against the two-parameter signature does need recompiling, and any code that uses the method as a delegate with exactly those parameters would need a lambda; I think the latter is unlikely, but it should be checked.

Take a shift with two breaks. Today ToHistoricalShift(locationId) returns a record with two breaks, and there is no way to ask for anything else. Afterwards that same call still returns two, while passing false as the second argument returns a record to which no breaks are added. A shift with no breaks gives the same result either way. When breaks are left out, shift.Breaks is not read at all.

The present code appends straight to result.Breaks, so HistoricalShift probably creates that collection itself. Leaving out the append should therefore give an empty collection and not null, which a test should pin down, along with the default call still carrying both breaks in order. The summary also has to change, since it says the breaks are always appended.

@@ -322,10 +322,10 @@
 
         /// <summary>
         /// Copies the shift's fields, with Deleted becoming IsDeleted and the location id supplied
-        /// by the caller, then appends each break converted by ToHistoricalBreak in the shift's own
-        /// order.
-        /// </summary>
-        public static HistoricalShift ToHistoricalShift(this Shift shift, Guid locationId)
+        /// by the caller. Unless includeBreaks is false, it then appends each break converted by
+        /// ToHistoricalBreak in the shift's own order.
+        /// </summary>
+        public static HistoricalShift ToHistoricalShift(this Shift shift, Guid locationId, bool includeBreaks = true)
         {
             var result = new HistoricalShift
             {
@@ -345,7 +345,13 @@
                 StartTime = shift.StartTime
             };
 
-            result.Breaks.AddRange(shift.Breaks.Select(ToHistoricalBreak));
+            // Passing includeBreaks as false leaves the record's Breaks collection as HistoricalShift
+            // created it and never reads the shift's breaks. With the default of true, every break
+            // is converted.
+            if (includeBreaks)
+            {
+                result.Breaks.AddRange(shift.Breaks.Select(ToHistoricalBreak));
+            }
             
             return result;
         }
